The character's gaze teleports. Every frame the eye texture offsets are written straight to the newly computed value. When the player comes into view, leaves it, or a random glance fires, the pupils jump in a single frame. The head look-at also aims at the raw position of whichever target is nearest, so it snaps whenever the nearest target flips between a hand and the face. The eyes and the head should ease toward each new target over a short, configurable time, and setting that time to zero or less should restore the instant behaviour.

At present `Update` decides each frame what the eyes should do. While `glance` is between 0 and `-glanceThreshold`, it calls `EyeTrack` for each eye when the player is seen, or writes `Vector2.zero` to both eye materials when not. Below `-glanceThreshold`, `Glance` writes a random offset to both materials and sets `glance` to `glanceTime`. In every case the value goes straight into `material.mainTextureOffset`. Nothing sits between the computed offset and the rendered one, so each decision shows up on screen in the same frame.

That is the cause of the snapping. Take the player's face sitting 22.5 degrees to the side with the default settings. The comment in `EyeTrack` already works this out: the offset is 22.5/45*0.09 = 0.045. If the eyes were at 0 in the previous frame because the player was not detected, they are at 0.045 in the next. A glance is worse. It jumps to a random point up to 0.1 across, holds, and after `glanceTime` jumps back to the tracked offset. Real eyes are fast, but not single-frame fast, and at high frame rates the jump reads as a pop.

The head has the same flaw in a different place. `EyeTrack` picks `targetTrans` as the nearest of the left hand, the right hand and `PropertyHolder.playerFace`. `OnAnimatorIK` then passes `targetTrans.position` straight to `SetLookAtPosition`. The weight ramp over `transformTime` only softens how strongly the head looks, not where it looks. When a hand moves closer to the eye than the face, the look-at point leaps from one transform to the other, and the head follows that leap at whatever the current weight is.

I want one idea to cover both cases: keep a target and a current value, and let the current value follow the target over a configurable time. For the eyes, `EyeTrack`, `Glance` and the not-looking branch will stop touching the materials. Instead they write `rightEyeTargetOffset` and `leftEyeTargetOffset`. A new `MoveEyes` then advances `rightEyeOffset` and `leftEyeOffset` toward those targets and is the only code that writes the materials. For the head, a new `UpdateLookPosition` keeps a `lookPosition` that follows `targetTrans.position`, and `OnAnimatorIK` hands that position to the animator.

For the easing I am using `Vector2.SmoothDamp` and `Vector3.SmoothDamp` from UnityEngine, which the file already depends on. The alternatives the code itself suggests are a linear ramp like `animationWeight`, or a per-frame `Lerp`. A linear ramp gives a constant-speed slide that starts and stops abruptly, which looks mechanical for eyes. A fixed-fraction `Lerp` depends on frame rate unless it is corrected. `SmoothDamp` is critically damped, independent of frame rate, and its time parameter maps to one public setting. The cost is a velocity field per eased value, hence `rightEyeVelocity`, `leftEyeVelocity` and `lookVelocity`.

The new settings are `eyeSmoothTime` (0.05 by default) and `headSmoothTime` (0.2 by default), placed with the other public tuning fields. The eyes should stay quick and the head should be slower, which is why the two times are separate. When either is zero or less, I snap to the target and zero the velocity rather than passing a non-positive time to `SmoothDamp`. This makes the old behaviour reachable on purpose, and it avoids depending on how the library clamps tiny smoothing times.

With the defaults, the 22.5-degree example now works as follows. Under the present lines the eye reads 0.045 on the first frame. Under the new lines a critically damped follower with a 0.05 s time closes about 60% of the gap after 0.05 s, so roughly 0.027. After about 0.15 s it is within a few percent of 0.045. A glance to (0.08, 0.02) follows the same curve and is essentially there well inside the default 0.5 s hold. When the hold ends and the target returns to the tracked offset, the eyes ease back instead of jumping.

`EyeTrack` changes from writing to a material to returning the offset. The `GameObject eye` parameter becomes unused and goes away, and the function is renamed in spirit only: its comment now says it chooses the eye's target. It is private, so no other code depends on the signature. `PropertyInitializer` only adds the component, and the example scene only orients the head bone to match the default `eyeRotationOffset`. Neither touches these members, and the rotation and clamping inside `EyeTrack` stay exactly as they are.

`MoveEyes` runs every frame inside the `withEye` block, after the branch that sets the targets. It also runs while a glance holds. Previously nothing touched the eyes while `glance` was positive, and that was fine because the offset had already been written. Now the hold is exactly the time when the eyes are still travelling toward the glance point, so the follower must keep running. The comment in `Glance` that says setting `glance` freezes eye updates becomes false, so I reword it: the targets freeze and `MoveEyes` keeps easing toward them.

`UpdateLookPosition` runs in `Update` after the eye block, so it sees the `targetTrans` that `EyeTrack` chose in the same frame. `OnAnimatorIK` runs in the animation pass after `Update`, so it reads this frame's smoothed position. If `targetTrans` is null it returns early, which covers both the no-eye setup and a destroyed hand object, since Unity's overloaded null check is used, as in the existing `if(targetTrans)`. `OnAnimatorIK` keeps that same check, so IK still does nothing without a target, as the `targetTrans` summary says.

The first frame needs care. `lookPosition` starts at the origin, and following from there would swing the head across the scene the first time a target exists. `hasLookPosition` makes the first update jump straight to the target. After that, switching from face to hand moves the look-at point along a curve over roughly `headSmoothTime`. For example, with the face at (0, 1.6, 1) and a hand at (0.3, 1.2, 0.5), the present code jumps in one frame. With the new code, after 0.2 s the point is still roughly 40% of the way back from the hand. The eye offsets need no such guard: they start at zero, which is the neutral texture offset the not-looking branch already uses.

Nothing about `isLooking`, the `animationWeight` ramp, the halved look-at weight or the glance countdown changes. The header comment and the `targetTrans` description still describe who sets the target. I extend the header comment to say that the applied offsets and the head position ease toward their targets, because the old wording claimed `OnAnimatorIK` used `targetTrans` directly.

Tests should pin down several things. With both smoothing times at zero, the material offsets and the look-at position must match what the present code produces frame for frame. With the default `eyeSmoothTime`, a step in target offset must not reach the material in a single short frame but must converge within a few smoothing times. During a glance hold the offset must keep moving toward the random point. The first frame with a target must put `lookPosition` on it exactly. Finally, a null `targetTrans` must leave IK untouched.

@@ -1,8 +1,9 @@
 /*
  * Makes the character look at the player. Each frame it decides whether the player is seen, ramps
- * a head IK weight toward 1 or 0 over transformTime, and moves the eye textures toward the nearest
- * hand or the player's face, with periodic random glances. EyeTrack chooses targetTrans, which
- * OnAnimatorIK then uses as the head look-at position.
+ * a head IK weight toward 1 or 0 over transformTime, and picks eye texture offsets toward the nearest
+ * hand or the player's face, with periodic random glances. The applied eye offsets ease toward those
+ * picks over eyeSmoothTime instead of jumping. EyeTrack chooses targetTrans, and a look-at position
+ * that follows it over headSmoothTime is what OnAnimatorIK uses for the head.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
 	/// </summary>
 	private Transform targetTrans;
 	private bool withEye;
+
+	/// <summary>
+	/// Texture offsets the eyes are heading for. EyeTrack, Glance and the not-looking reset write
+	/// these, and MoveEyes eases the applied offsets toward them.
+	/// </summary>
+	private Vector2 rightEyeTargetOffset;
+	private Vector2 leftEyeTargetOffset;
+	/// <summary>
+	/// Texture offsets currently on the eye materials, with the SmoothDamp velocities that carry them.
+	/// </summary>
+	private Vector2 rightEyeOffset;
+	private Vector2 leftEyeOffset;
+	private Vector2 rightEyeVelocity;
+	private Vector2 leftEyeVelocity;
+	/// <summary>
+	/// Head look-at position that follows targetTrans, so switching between a hand and the face
+	/// turns the head instead of snapping it. Jumps to the target the first time one exists.
+	/// </summary>
+	private Vector3 lookPosition;
+	private Vector3 lookVelocity;
+	private bool hasLookPosition;
 
 	// 目線Texture offset globalパラメータ.
 	public Vector3 eyeRotationOffset = new Vector3(0, -90);
@@ -38,6 +60,9 @@
 	// ランダム目線.
 	public float glanceThreshold = 5f; // ランダム割込みを発生する閾値.
 	public float glanceTime = 0.5f; // ランダム割込みが発生した場合に、ランダムの状態を持続する間隔.
+	// 目線と頭の追従.
+	public float eyeSmoothTime = 0.05f; // Roughly how long the eye textures take to reach a new offset. 0 or less snaps.
+	public float headSmoothTime = 0.2f; // Roughly how long the head look-at position takes to reach a new target. 0 or less snaps.
 	
 	void Start () {
 		if (PropertyHolder.rightEye != null && PropertyHolder.leftEye != null) {
@@ -61,14 +86,19 @@
 				Glance ();
 			} else if (glance <= 0) {	
 				if (isLooking) {
-					EyeTrack (PropertyHolder.rightEyeTransform, PropertyHolder.rightEye);
-					EyeTrack (PropertyHolder.leftEyeTransform, PropertyHolder.leftEye);
+					rightEyeTargetOffset = EyeTrack (PropertyHolder.rightEyeTransform);
+					leftEyeTargetOffset = EyeTrack (PropertyHolder.leftEyeTransform);
 				} else {
-					PropertyHolder.rightEye.GetComponent<Renderer>().material.mainTextureOffset = Vector2.zero;
-					PropertyHolder.leftEye.GetComponent<Renderer>().material.mainTextureOffset = Vector2.zero;
+					rightEyeTargetOffset = Vector2.zero;
+					leftEyeTargetOffset = Vector2.zero;
 				}
 			}
-		}
+			// Runs every frame, also while a glance holds, so the eyes keep easing toward the
+			// current target offsets.
+			MoveEyes ();
+		}
+
+		UpdateLookPosition ();
 
 		if (isLooking) {
 			// With transformTime 0.4, the weight goes from 0 to 1 after 0.4 s of looking.
@@ -91,12 +121,12 @@
 			// Halved, so the peak weight is 0.5. At animationWeight 0.5 the ease gives 0.5, which
 			// is applied as 0.25.
 			PropertyHolder.animator.SetLookAtWeight(applyWeight * 0.5f);
-			PropertyHolder.animator.SetLookAtPosition(targetTrans.position);
-		}
-	}
-
-	// 目線を動かす処理.
-	void EyeTrack(Transform eyeTransform, GameObject eye) {
+			PropertyHolder.animator.SetLookAtPosition(lookPosition);
+		}
+	}
+
+	// 目線の目標を決める処理. Returns the texture offset the eye should move to; MoveEyes applies it.
+	Vector2 EyeTrack(Transform eyeTransform) {
 		// Hands are looked up by tag on every call, and a missing one is skipped. The face is
 		// always a candidate, so a target is always set.
 		GameObject leftHand = GameObject.FindGameObjectWithTag("LeftHand");
@@ -152,17 +182,47 @@
 		// Yaw drives X and pitch drives Y. With the defaults, 22.5 degrees of yaw gives
 		// 22.5/45*0.09 = 0.045.
 		Vector2 textureOffset = new Vector2(euler.y / maxAngleY * maxTextureOffsetX, euler.x / maxAngleX * maxTextureOffsetY);
-		eye.GetComponent<Renderer>().material.mainTextureOffset = textureOffset;
+		return textureOffset;
 	}
 
 	void Glance() {
-		// Both eyes get the same point from the unit circle, scaled to ±0.1 horizontally and ±0.05
-		// vertically. Setting glance to glanceTime freezes eye updates until it counts back to 0.
+		// Both eyes aim for the same point from the unit circle, scaled to ±0.1 horizontally and ±0.05
+		// vertically. Setting glance to glanceTime freezes the target offsets until it counts back to 0;
+		// MoveEyes keeps easing the eyes toward them meanwhile.
 		Vector2 rand = Random.insideUnitCircle;
 		rand.x *= 0.1f;
 		rand.y *= 0.05f;
-		PropertyHolder.rightEye.GetComponent<Renderer>().material.mainTextureOffset = rand;
-		PropertyHolder.leftEye.GetComponent<Renderer>().material.mainTextureOffset = rand;
+		rightEyeTargetOffset = rand;
+		leftEyeTargetOffset = rand;
 		glance = glanceTime;
 	}
+
+	// 目線Textureを目標offsetへ滑らかに動かす処理.
+	void MoveEyes() {
+		if (eyeSmoothTime <= 0) {
+			rightEyeOffset = rightEyeTargetOffset;
+			leftEyeOffset = leftEyeTargetOffset;
+			rightEyeVelocity = Vector2.zero;
+			leftEyeVelocity = Vector2.zero;
+		} else {
+			rightEyeOffset = Vector2.SmoothDamp(rightEyeOffset, rightEyeTargetOffset, ref rightEyeVelocity, eyeSmoothTime);
+			leftEyeOffset = Vector2.SmoothDamp(leftEyeOffset, leftEyeTargetOffset, ref leftEyeVelocity, eyeSmoothTime);
+		}
+		PropertyHolder.rightEye.GetComponent<Renderer>().material.mainTextureOffset = rightEyeOffset;
+		PropertyHolder.leftEye.GetComponent<Renderer>().material.mainTextureOffset = leftEyeOffset;
+	}
+
+	// 頭のLookAt位置をtargetTransへ滑らかに動かす処理.
+	void UpdateLookPosition() {
+		if (!targetTrans) {
+			return;
+		}
+		if (!hasLookPosition || headSmoothTime <= 0) {
+			lookPosition = targetTrans.position;
+			lookVelocity = Vector3.zero;
+			hasLookPosition = true;
+		} else {
+			lookPosition = Vector3.SmoothDamp(lookPosition, targetTrans.position, ref lookVelocity, headSmoothTime);
+		}
+	}
 }
